When "GameScene" loads, the main camera starts at the resting play position (0, 0.61, -1.4) but faces straight down the lane with no rotation. Every Focus camera move ends at that same spot pitched 5.2 degrees down. So the opening view differs from the view the game returns to after each move, and the camera tilts visibly the first time a move runs.

The main camera should start in the full resting pose, position and angle. That pose should be defined once, so the starting camera and every Focus move for both lanes cannot drift apart.

The scene builder defines the main camera's resting pose in two separate places. BuildGameScene creates the main camera through NewCamera with the literal position (0, 0.61f, -1.4f). NewCamera sets the projection settings and never turns the camera, so it probably comes out with its rotation at identity.

BuildWorld then declares its own locals. playPosition is the same literal (0, 0.61f, -1.4f), and playAngle is (5.2f, 0, 0). All four Focus sequences end there, with lane2 added for the second lane. The comment above the camera even claims the camera "Starts at the same spot as playPosition … which is where the FocusPlay move ends". That holds for position only. Rotation is the part that differs.

A concrete case shows the gap. Before any move runs, the main camera sits at (0, 0.61, -1.4) with rotation (0, 0, 0). FocusPlay is one 1-second step from (0, 2, 12) at (25, 0, 0) to (0, 0.61, -1.4) at (5.2, 0, 0). Once it has run, the camera stands at the identical point but pitched 5.2 degrees down. The game's opening view and its resting view therefore disagree.

CameraFollow is attached to that camera and probably works from the camera's current pose. If so, whatever it does before the first Focus move works from the wrong angle. The first animated move also starts from a pose that none of the sequences ever produces. Nothing else in the file sets the main camera's rotation, so this is a real omission and not a deliberate choice.

The second weakness feeds the first. The pose lives as a duplicated literal in one method and as locals in another, with the per-lane shift done by hand four times (`+ lane2` on both start and end). Changing the resting height or pitch means finding every copy. The mismatch above is exactly the kind of drift that duplication invites.

My fix lifts the pose into two static readonly fields next to SecondLaneX, PlayPosition and PlayAngle. The documentation says they are Euler angles in degrees, the same form CameraAnimationData stores its rotations in. I keep them non-public, since nothing outside needs them and adding public surface is not the goal.

BuildGameScene then creates the main camera at PlayPosition and sets mainCamera.transform.eulerAngles to PlayAngle. Using eulerAngles, rather than building a quaternion, keeps the value in the same form the sequences use, so the start pose and a sequence's end pose are literally the same vector.

I considered adding a rotation parameter to NewCamera instead. Its other two callers, the UI and display cameras, want no rotation, and NewCamera also serves the loading scene. Widening its signature for one caller adds noise to three call sites. Setting the angle right after creation, in the one place that needs it, is simpler. I only extend NewCamera's summary to say the camera comes back unrotated, facing +z, and that callers needing another direction turn it afterwards. That makes the contract explicit, so the next camera with a pose does not repeat the mistake.

In BuildWorld I remove the playPosition, playAngle and lane2 locals. I add a small FocusStep helper beside Step. It takes the lane's x, a start position given relative to the first lane, and a start rotation. It returns a one-second Step from start shifted by the lane to PlayPosition shifted by the lane, ending at PlayAngle.

All four Focus steps share the 1-second time and the same resting end, so the helper captures exactly what they have in common. The Demo sequence is not a Focus move and keeps calling Step directly, with its two 4-second legs unchanged.

The sequences must come out value-for-value identical, because only the camera's initial rotation is meant to change. FocusPlay2 used to be built from (0, 2, 12) + lane2, i.e. (3, 2, 12), at (25, 0, 0), to playPosition + lane2, i.e. (3, 0.61, -1.4), at (5.2, 0, 0). With the helper, FocusStep(SecondLaneX, (0, 2, 12), (25, 0, 0)) gives start (3, 2, 12), end (3, 0.61, -1.4), rotation (5.2, 0, 0), and time 1. FocusPins1 used to run from (0, 1.2, 15) at (15, 0, 0) to the resting pose. FocusStep(0f, (0, 1.2f, 15), (15, 0, 0)) yields the same.

Sequence names, repeat counts and order are untouched. So whatever the animator or the rest of the program looks up by "FocusPlay", "FocusPlay2", "FocusPins1" or "FocusPins2" still finds the same data. The worked example in the comment stays valid, and I move it to sit with the new description of the resting pose.

On edge cases: the second lane's pose is derived purely from SecondLaneX through the helper. Changing that constant still moves FocusPlay2 and FocusPins2 together with the lane, the setter and PlayerPosition2, as the constant's own comment promises. The main camera starts on the first lane only, which matches player 1 starting there. The UI and display cameras are unaffected, and so is the loading scene, since only the main camera gets an angle.

Program.ScreenPointOf falls back on Camera.main for objects without a BoxCollider2D. Screen points it computes through the main camera before the first move will now reflect the pitched view that matches later frames. That is the intended visible difference.

A test should load "GameScene" after Register and check three things. First, Camera.main's position is (0, 0.61, -1.4) and its eulerAngles equal (5.2, 0, 0). Second, they equal the end position and end rotation of the last step of the "FocusPlay" sequence. Third, "FocusPlay2" still ends at (SecondLaneX, 0.61, -1.4) with time 1. The tests probably already register scenes the same way Program.Start does, so such a check fits alongside them.

@@ -37,6 +37,14 @@
 	/// same lane.
 	/// </summary>
 	public const float SecondLaneX = 3f;
+	/// <summary>
+	/// The resting pose of the main camera behind the first lane: where it starts in "GameScene"
+	/// and where every Focus camera move ends, shifted by the lane's x for the second lane.
+	/// PlayAngle holds Euler angles in degrees, the same form the camera moves store their
+	/// rotations in, so a camera placed here already faces the way a finished Focus move leaves it.
+	/// </summary>
+	static readonly Vector3 PlayPosition = new Vector3(0, 0.61f, -1.4f);
+	static readonly Vector3 PlayAngle = new Vector3(5.2f, 0, 0);
 
 	/// <summary>
 	/// Program.Start calls this after Engine.Reset and before loading "Loading", so both names are
@@ -51,7 +59,8 @@
 	/// <summary>
 	/// Sets both orthographicSize and fieldOfView whatever the mode. Unity uses the size for
 	/// orthographic cameras and the field of view otherwise. A size of 5 is half the visible
-	/// height, so 10 units are shown.
+	/// height, so 10 units are shown. The camera is left unrotated, facing +z; a caller that
+	/// needs another direction turns it after creating it.
 	/// </summary>
 	static Camera NewCamera(string name, Vector3 position, bool orthographic)
 	{
@@ -83,10 +92,12 @@
 
 	static void BuildGameScene()
 	{
-		// Starts at the same spot as playPosition in BuildWorld, which is where the FocusPlay move
-		// ends. The "MainCamera" tag is what Camera.main finds, and Program.ScreenPointOf falls
-		// back on Camera.main for objects without a BoxCollider2D.
-		Camera mainCamera = NewCamera("Main Camera", new Vector3(0, 0.61f, -1.4f), false);
+		// Starts in the resting pose, PlayPosition facing PlayAngle, which is exactly where the
+		// FocusPlay move ends, so the first view matches the one every Focus move returns to.
+		// The "MainCamera" tag is what Camera.main finds, and Program.ScreenPointOf falls back on
+		// Camera.main for objects without a BoxCollider2D.
+		Camera mainCamera = NewCamera("Main Camera", PlayPosition, false);
+		mainCamera.transform.eulerAngles = PlayAngle;
 		mainCamera.gameObject.tag = "MainCamera";
 		mainCamera.gameObject.AddComponent<CameraFollow>();
 		Camera uiCamera = NewCamera("UICamera", UICameraPosition, true);
@@ -154,22 +165,18 @@
 		handler._BallHandler._BallPrefab = BallPrefab();
 		handler._PlayerDirectionControlPrefab = DirectionControlPrefab();
 
-		// playPosition and playAngle are the resting camera pose. Every Focus move ends there,
-		// shifted by lane2 for the second lane. Worked: FocusPlay2 starts at (3, 2, 12) and ends
-		// at (3, 0.61, -1.4).
-		Vector3 playPosition = new Vector3(0, 0.61f, -1.4f);
-		Vector3 playAngle = new Vector3(5.2f, 0, 0);
-		Vector3 lane2 = new Vector3(SecondLaneX, 0, 0);
+		// Every Focus move ends in its lane's resting pose, PlayPosition facing PlayAngle, shifted
+		// by the lane's x. Worked: FocusPlay2 starts at (3, 2, 12) and ends at (3, 0.61, -1.4).
 		// Demo has two 4-second steps with repeat -1 that swing from (-1, 2, -4) to (4, 2, -4) and
 		// back. The four Focus sequences are each one 1-second step with repeat 0.
 		handler._CameraAnimator._CameraAnimationSequence = new CameraAnimationSequence[]
 		{
 			Sequence("Demo", -1, Step(new Vector3(-1, 2, -4), new Vector3(15, 20, 0), new Vector3(4, 2, -4), new Vector3(15, -20, 0), 4f),
 				Step(new Vector3(4, 2, -4), new Vector3(15, -20, 0), new Vector3(-1, 2, -4), new Vector3(15, 20, 0), 4f)),
-			Sequence("FocusPlay", 0, Step(new Vector3(0, 2, 12), new Vector3(25, 0, 0), playPosition, playAngle, 1f)),
-			Sequence("FocusPlay2", 0, Step(new Vector3(0, 2, 12) + lane2, new Vector3(25, 0, 0), playPosition + lane2, playAngle, 1f)),
-			Sequence("FocusPins1", 0, Step(new Vector3(0, 1.2f, 15), new Vector3(15, 0, 0), playPosition, playAngle, 1f)),
-			Sequence("FocusPins2", 0, Step(new Vector3(0, 1.2f, 15) + lane2, new Vector3(15, 0, 0), playPosition + lane2, playAngle, 1f)),
+			Sequence("FocusPlay", 0, FocusStep(0f, new Vector3(0, 2, 12), new Vector3(25, 0, 0))),
+			Sequence("FocusPlay2", 0, FocusStep(SecondLaneX, new Vector3(0, 2, 12), new Vector3(25, 0, 0))),
+			Sequence("FocusPins1", 0, FocusStep(0f, new Vector3(0, 1.2f, 15), new Vector3(15, 0, 0))),
+			Sequence("FocusPins2", 0, FocusStep(SecondLaneX, new Vector3(0, 1.2f, 15), new Vector3(15, 0, 0))),
 		};
 	}
 
@@ -192,6 +199,17 @@
 		data._EndRotation = endRotation;
 		data._Time = time;
 		return data;
+	}
+
+	/// <summary>
+	/// A one-second Focus step on the lane at laneX. start is given relative to the first lane and
+	/// shifted by laneX; the step ends in that lane's resting pose, PlayPosition shifted by laneX
+	/// and facing PlayAngle.
+	/// </summary>
+	static CameraAnimationData FocusStep(float laneX, Vector3 start, Vector3 startRotation)
+	{
+		Vector3 lane = new Vector3(laneX, 0, 0);
+		return Step(start + lane, startRotation, PlayPosition + lane, PlayAngle, 1f);
 	}
 
 	static CameraAnimationSequence Sequence(string name, int repeat, params CameraAnimationData[] steps)
